A split-screen feature that was once found supported still claims support after a later initialization fails, and it can still send modes from the earlier answer to the monitor. A display that reports only modes we have no text for may also count as supported with nothing to choose. Support should reflect the latest initialization, and writes should be refused while the feature is unsupported.

Initialize only ever moves IsSupported in one direction. It returns early when the call fails, when the list is null or empty, or when UpdatePossibleValues rejects the values, and otherwise ends with IsSupported = true. The comment above the first check says those cases leave the flag false, which holds only if it was false on entry. The method is public, so nothing here prevents a second run, for instance after a monitor is reconnected, and a failure then keeps the earlier answer.

The second gap is in what gets counted. The early check looks at the raw list from the display, but modes without a string mapping are dropped afterwards, and the filtered list goes to UpdatePossibleValues without being checked. Whether an empty list is rejected there is up to that method, and I would rather this class decide it, since an enum feature with no values is useless however many raw modes came back.

I clear IsSupported on entry instead of setting it to false in each early return. That covers every exit with one statement, including an exception thrown by the display call. The cost is that the flag is briefly false while a successful re-run is in progress, so it is worth checking whether anything reacts to the property changing. Clearing the flag does not clear the possible values, though. Those probably survive a failed run, so IsValidValue could still accept an old string and SetFeatureValueToDisplay would pass it on. I therefore check IsSupported there first. Pushing an empty list into UpdatePossibleValues on failure would be the alternative, but it may well refuse one.

Take an instance whose first run succeeds and whose second run gets something other than VCPErrorCode.Success. At present IsSupported remains true, and a previously valid string that maps to a sub-function still reaches SetSplitScreenMode. With the change IsSupported is false and the write returns false without touching the display. Now take a display that reports exactly one mode, with no string for it: Count is 1, so the first check passes and an empty list reaches UpdatePossibleValues. If that is accepted, the feature is marked supported with no choices. With the change Initialize returns before that call and the feature stays unsupported.

The factory builds the feature with just the device, and that needs no adjustment. Callers will notice that a write is refused whenever IsSupported is false, whichever way it became false. Tests should pin down a success followed by a failed, null or empty answer, a list made up solely of unmapped modes, a mixed list that still ends up supported, and a refused write that makes no SetSplitScreenMode call. A failure followed by a success should restore both support and writing.

@@ -51,9 +51,17 @@
         /// <summary>
         ///	Initialize the Feature
         /// </summary>
+        /// <remarks>
+        /// Can be run again on the same object. IsSupported always reflects the latest run, so a
+        /// failed run withdraws the support found by an earlier one.
+        /// </remarks>
         public override void Initialize()
         {
-            // A failed call, a null list or an empty list leaves IsSupported false.
+            // Support is claimed only at the very end, so a run that fails part way cannot keep
+            // the answer of an earlier successful one.
+            IsSupported = false;
+
+            // A failed call, a null list or an empty list leaves the feature unsupported.
             if (_device.GetDisplayControlsV2().GetSupportedSplitScreenModes(_device.GetDeviceId(), out List<VCPSubFunction> supportedSSModes) != VCPErrorCode.Success
             || supportedSSModes == null
             || supportedSSModes.Count == 0)
@@ -68,6 +76,11 @@
                 if (FeatureValuesDefines.GetVCPSubFunctionString((FeatureName)Name, subFunction, out string subFunctionVal))
                     supportedSubFunction.Add(subFunctionVal);
             }
+
+            // The display may report only modes without a string mapping. That leaves no value to
+            // choose from, which is the same as reporting no modes at all.
+            if (supportedSubFunction.Count == 0)
+                return;
 
             // If UpdatePossibleValues rejects the list, the feature stays unsupported.
             if (!UpdatePossibleValues(supportedSubFunction))
@@ -112,11 +125,16 @@
         }
 
         /// <summary>
-        /// Set the value to the display
+        /// Set the value to the display. Refused while the feature is unsupported.
         /// </summary>
         /// <returns>true if sucess else false</returns>
         public override bool SetFeatureValueToDisplay(object value)
         {
+            // A failed Initialize does not clear the possible values of an earlier run, so
+            // IsValidValue alone could let through a mode that the display no longer offers.
+            if (!IsSupported)
+                return false;
+
             if (!IsValidValue(value))
                 return false;
 
